DefaultCertificateButton holds separate icon, pressed and disabled brushes, but nothing says which one applies at a given moment. All three are null until set, so a template that reads an unset one paints nothing, and every template has to work out the state rules itself.

The button should offer two read-only, bindable brushes, EffectiveIconForeground and EffectiveBackground. They should follow the enabled and pressed state and fall back to Foreground and Background when a specific brush is missing. The existing properties must keep their names, types, defaults and values, so current callers and styles are unaffected.

DefaultCertificateButton registers IconForeground, PressedBrush and DisabledForecolourBrush as three independent dependency properties, each with a null default and no change callback. The class stores them and hands them back, and that is all. The comment on PressedBrush already admits the consequence: a template using it draws nothing until it is set. The same holds for the other two, since their metadata is just as bare.

The root of the awkwardness is that these brushes only mean something together with the button's state. A disabled forecolour matters only while IsEnabled is false, and a pressed brush only while IsPressed is true. The class inherits both states from the platform but never combines them with its own brushes. Each template therefore has to repeat the rule in triggers, and each has to remember the null case as well.

The null case is a real one. The overlay adorner creates its edit button and gives it an icon and corner values right after construction, with no icon brush, while the certificate builder passes IconForeground in its initializers. So the same class is used both with and without that brush. A style may well supply it in the first case, but the button itself gives no guarantee that an icon has something to be painted with.

I want the button to answer the question directly with two read-only dependency properties. EffectiveIconForeground is the brush for the icon right now, and EffectiveBackground is the brush for the surface behind it right now. Read-only is the right shape because they are results, not inputs: a style that could set them would break the link with the state. Registering them through private keys, with the public identifiers taken from those keys, keeps them bindable from a template.

The alternative the present code suggests is to give the three existing properties non-null defaults. That looks smaller, but it changes what every reader of those properties gets, and any code that tests for null to mean "not configured" would quietly stop working. A fixed default also cannot follow the button's own Foreground. Coercing IconForeground according to state has a similar flaw, because reading it back would then return something other than what the caller assigned.

PressedBrush needs a decision, because its documentation does not say whether it is for the icon or the surface. The disabled brush has "Forecolour" in its name and is described as a foreground brush, while the pressed one is simply a brush for the pressed state. I take that difference as a sign that it is meant for the surface, so it feeds EffectiveBackground and leaves the icon brush alone. Existing templates should probably be checked against that reading before they move over.

The rule itself is short. The icon starts from IconForeground and falls back to Foreground. When the button is disabled, DisabledForecolourBrush replaces it if it is set. The surface starts from Background, and when the button is enabled and pressed, PressedBrush replaces it if it is set. Disabled is tested first, so a button that is switched off while still held down does not keep showing its pressed surface.

Take a button with a red IconForeground and a grey DisabledForecolourBrush, then set IsEnabled to false. Today IconForeground still reads red and DisabledForecolourBrush still reads grey, and nothing on the class says which of them counts. With the new rule those two readings stay as they are, and EffectiveIconForeground moves from red to grey. Setting IsEnabled back to true returns it to red. If the grey brush had never been set, it would stay red throughout instead of becoming null.

Now take a button with none of the three brushes set, a black Foreground and a white Background. Today IconForeground and PressedBrush are both null, so a template painting with them shows no icon, and no surface during a press. Afterwards EffectiveIconForeground is black and EffectiveBackground is white, both at rest and while pressed. Once PressedBrush is set to blue, holding the button down gives blue and releasing it gives white again.

The results must be refreshed whenever any input changes, and there are seven inputs. The three brushes declared here can name a shared callback in their own metadata, so the dependency is stated where each property is registered. IsEnabled, IsPressed, Foreground and Background come from base classes. For those I override OnPropertyChanged, call the base first and recompute only for these four. That avoids replacing platform metadata, and it also covers a Foreground or an enabled state that arrives from a parent element.

Recomputing inside a change notification raises the question of recursion. Writing the two results triggers OnPropertyChanged again, but neither result is among the four properties tested there, and neither has a callback of its own, so it ends at once. What a template should not do is bind the button's own Background to EffectiveBackground, since that feeds the result back into its input. An inner element of the template is the right target.

The initial value matters too. A button whose properties never change would otherwise keep the null default of the new properties, so the constructor has to resolve them once. It is public and takes no arguments, so object initializers such as those in the builder keep compiling, and assignments made in them run after the constructor and go through the callbacks. The comments on the pressed and disabled brushes should also say what happens when they are unset, and the class summary, which has an unclosed tag, should mention the new pair.

Nothing looks different on screen until a template reads the new properties, so moving the templates over is probably the natural follow-up. A test on an STA thread should pin down a fresh button, where the icon brush equals Foreground; the enabled, disabled and enabled sequence with and without a disabled brush; and a press with and without PressedBrush. IsPressed has a protected setter, so a small test subclass can drive it. It should also check that clearing IconForeground brings back Foreground, and that the original three properties still return exactly what was assigned.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Button with include <see cref="PathGeometry">Icon</see> and <see cref="SolidColorBrush">IconForeground<see> properties
+    /// Button with include <see cref="PathGeometry">Icon</see> and <see cref="SolidColorBrush">IconForeground</see> properties.
+    /// Templates can paint with the effective brushes, which follow the state of the button.
     /// </summary>
     public class DefaultCertificateButton : Button
     {
@@ -49,19 +50,41 @@
         /// <summary>
         /// IconForeground property
         /// </summary>
-        public static readonly DependencyProperty IconForegroundProperty = DependencyProperty.Register("IconForeground", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty IconForegroundProperty = DependencyProperty.Register("IconForeground", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null, OnStateBrushChanged));
 
         /// <summary>
         /// PressedBrush property
         /// </summary>
-        public static readonly DependencyProperty PressedBrushProperty = DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty PressedBrushProperty = DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null, OnStateBrushChanged));
 
         /// <summary>
         /// DisabledForecolourBrush property
         /// </summary>
-        public static readonly DependencyProperty DisabledForecolourBrushProperty = DependencyProperty.Register("DisabledForecolourBrush", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisabledForecolourBrushProperty = DependencyProperty.Register("DisabledForecolourBrush", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null, OnStateBrushChanged));
+
+        private static readonly DependencyPropertyKey EffectiveIconForegroundPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveIconForeground", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// EffectiveIconForeground property (read-only)
+        /// </summary>
+        public static readonly DependencyProperty EffectiveIconForegroundProperty = EffectiveIconForegroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EffectiveBackgroundPropertyKey = DependencyProperty.RegisterReadOnly("EffectiveBackground", typeof(Brush), typeof(DefaultCertificateButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// EffectiveBackground property (read-only)
+        /// </summary>
+        public static readonly DependencyProperty EffectiveBackgroundProperty = EffectiveBackgroundPropertyKey.DependencyProperty;
         
         #endregion
+
+        /// <summary>
+        /// Creates the button with its effective brushes already resolved
+        /// </summary>
+        public DefaultCertificateButton()
+        {
+            UpdateEffectiveBrushes();
+        }
 
         /// <summary>
         /// <see cref="PathGeometry">Icon</see> of the button
@@ -93,14 +116,14 @@
         /// <value><see cref="SolidColorBrush"/></value>
         public Brush PressedBrush
         {
-            // Brush for the pressed state. It has no default, so a template using it draws nothing
-            // until it is set.
+            // Brush for the pressed state. It has no default and stays null until it is set;
+            // EffectiveBackground keeps showing Background in that case.
             get { return (Brush)GetValue(PressedBrushProperty); }
             set { SetValue(PressedBrushProperty, value); }
         }
         /// <summary>
-        /// Foreground brush used while the button is disabled. Like the other brushes, it is null
-        /// unless set.
+        /// Foreground brush used while the button is disabled. Like IconForeground and PressedBrush,
+        /// it is null unless set; EffectiveIconForeground then keeps the brush of the enabled state.
         /// </summary>
         public Brush DisabledForecolourBrush
         {
@@ -122,5 +145,58 @@
             get { return (Thickness)GetValue(CornerRadiusProperty); }
             set { SetValue(CornerRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Brush for the icon in the current state: DisabledForecolourBrush while disabled,
+        /// otherwise IconForeground. Falls back to Foreground when these are not set.
+        /// </summary>
+        public Brush EffectiveIconForeground
+        {
+            get { return (Brush)GetValue(EffectiveIconForegroundProperty); }
+        }
+
+        /// <summary>
+        /// Brush for the surface behind the icon in the current state: PressedBrush while an
+        /// enabled button is pressed, otherwise Background.
+        /// </summary>
+        public Brush EffectiveBackground
+        {
+            get { return (Brush)GetValue(EffectiveBackgroundProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes the effective brushes when a base class property they depend on changes
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == ForegroundProperty || e.Property == BackgroundProperty)
+            {
+                UpdateEffectiveBrushes();
+            }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultCertificateButton)d).UpdateEffectiveBrushes();
+        }
+
+        private void UpdateEffectiveBrushes()
+        {
+            Brush icon = IconForeground ?? Foreground;
+            Brush surface = Background;
+            // Disabled wins over pressed, so a button disabled while held down looks disabled.
+            if (!IsEnabled)
+            {
+                icon = DisabledForecolourBrush ?? icon;
+            }
+            else if (IsPressed)
+            {
+                surface = PressedBrush ?? surface;
+            }
+            SetValue(EffectiveIconForegroundPropertyKey, icon);
+            SetValue(EffectiveBackgroundPropertyKey, surface);
+        }
     }
 }
